When flashing the CC1310, a write counts as successful as soon as the chip reports success for every block sent. Nothing ever compares what actually ended up in flash with the image we meant to write, so a bad cell or a corrupted block can go unnoticed until the radio misbehaves in the field. After writing, the chip's flash content should be checked against the image, and the write step should fail in the same way as any other failed step when they differ. Erasing, progress reporting and how the tool uses the class should stay as they are.

The write step ends very optimistically today. In flashWrite each block goes out through SendCommand with COMMAND_SEND_DATA, a false result leads to -1, and once the loop has run through the image the method returns SUCCESS. The only evidence behind that SUCCESS is an acknowledgement per packet and one status byte per command, in which the chip says that it considers the command done. No step asks what the flash holds afterwards.

That status is useful, but it answers a narrower question than the one the user cares about. A one-byte additive checksum is all that guards a packet on the wire, and such a sum cannot see two errors that cancel out, for instance one byte raised by one and another lowered by one. A cell that does not keep its value is a second way to get a flash that differs from the file although every block is reported good. In both cases the present code returns SUCCESS.

The ROM bootloader offers a fitting tool: besides the commands already declared here, it has a CRC32 command, code 0x27, which takes an address, a size and a read repeat count and answers with the CRC32 of that range. The host calculates the same value over the image and compares. I prefer this to reading the flash back, which would send the whole image over the serial line a second time. The command code and the layout of the request come from my knowledge of the bootloader, not from anything in this class, so they deserve a check against the chip's reference manual and one run on real hardware.

The awkward part is receiving the answer. SendCommand currently reads the status packet inline: size, checksum, one status byte, then it discards anything beyond three bytes. It finally demands that the checksum equals the status byte. That is right for one byte of data and wrong for four. A CRC32 answer carrying CB F4 39 26 has size 6 and checksum 0x1E, the low byte of the sum 0x21E. The present comparison would hold 0x1E against 0xCB and refuse a perfectly good packet, and it would have thrown the other three bytes away as well.

So I separate two things that are fused today. ReadPacket receives a packet of any length, sums its data, acknowledges it and hands the data back, or null if the packet is too short or the checksum is wrong. LastCommandSucceeded sends GET_STATUS and looks at the first byte of what comes back. SendCommand then becomes its first packet followed by that question, and its own summary stays true. Copying the reading code for the CRC alone would be smaller, but it would leave two variants of the same framing to keep in step.

For an ordinary status nothing changes. The bytes 03 40 40 give size 3, checksum 0x40 and status 0x40, and the present expression is true. Under the new lines the data is the single byte 0x40, its sum is 0x40, it equals COMMAND_RET_SUCCESS, and the result is again true. A status of 0x41 with a matching checksum is false both before and after. The acknowledgement 0x00 0xCC is still sent in every case once the packet has been read, including when the packet is then rejected.

Two odd packets need a look. If the size is below three, the present code still reads a checksum and one more byte before it acknowledges and returns false; I keep that by reading at least one data byte, so the number of bytes consumed is unchanged. If a status packet came with extra bytes, the old test ignored them in the checksum, while the new one includes them. For 04 40 40 05 the old answer is true and the new one false. The comment there describes the status as exactly size, checksum and status, so I accept being stricter with a packet that contradicts its own checksum.

VerifyImage cannot simply go through SendCommand, because the CRC packet arrives between the acknowledgement of the command and the status query. It therefore uses SendPacket, then ReadPacket, then LastCommandSucceeded. The answer must hold exactly four bytes, which I assemble with the most significant byte first, the same order that Address uses for outgoing values. Zero bytes inside the CRC are no problem: within a packet ReadNonZero is used only for the size, and the data is read with plain ReadByte.

On the host side I need the usual reflected CRC32, with polynomial 0xEDB88320, all ones as the start value and an inverted result. The base class library available to a project like this probably has no public CRC32 type, and a new package for a dozen lines is out of proportion, so I write it here with a table of 256 entries that is built once. Bit by bit would also do for images of this size, but the table costs little and keeps the calculation short beside the serial traffic.

A worked case: take the nine ASCII bytes 123456789 as the image. They fit in one block. Today the method returns SUCCESS after that block's status is 0x40, whatever the flash really contains. With the check, the host calculates 0xCBF43926, and the chip is asked for nine bytes from the flash base address. If it answers CB F4 39 26 and its status is success, the method returns SUCCESS as before. If the last byte sits in flash as 0x38 where 0x39 was meant, the chip's CRC is another value and the method returns -1.

I use -1 for a mismatch because the failed block next to it returns the same. A separate code would tell more, but code that runs the steps probably only distinguishes success from failure, and a new value could surprise it. I also leave out a switch for turning the check off: the firmware tool creates the object with new CC1310Flash(), without arguments, and a check that has to be requested would protect nobody there. The cost is one extra command and one status query per image.

Progress needs no new event. The last block already raises 100 percent, and the check follows it as a short closing step, so a mismatch appears as a failure after a full bar. I think that is acceptable, since holding back the last percent would alter the values listeners receive today. If the chip stays silent during the check, the read behaves like every other read on this port and is subject to whatever read timeout is in force; I add no handling of my own for that.

An empty array deserves its own thought. The loop does not run for it, and the method reaches SUCCESS if the announcement was accepted. There is nothing to compare then, and the bootloader might refuse a range of length zero, which would turn that result into -1. I therefore run the check only when the image has at least one byte. The summaries of the class and of flashWrite describe the procedure in detail, so both have to mention the comparison.

A test should use a scripted bootloader at the other end of a virtual serial pair. It should pin down that a matching CRC gives SUCCESS, that a CRC differing in one bit gives -1, and that an answer with a wrong checksum or with three data bytes gives -1 too. It should also include a CRC that contains zero bytes, since that is where careless reading would slip. Finally, a plain status exchange should still consume and send the same bytes as before, because the erase commands probably depend on that path as well.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Flashes the CC1310 radio chip (1.BIN, 3.BIN) through its ROM serial bootloader: 115200 8N1, sync 0x55 0x55,
     /// packets [size][checksum][command, data], answered by ACK 0x00 0xCC or NACK 0x00 0x33.
+    /// The written image is verified with the CRC32 that the bootloader calculates over the flash.
     /// </summary>
     public class CC1310Flash : FlashBase
     {
@@ -20,9 +21,13 @@
         private const byte COMMAND_GET_STATUS = 0x23;
         private const byte COMMAND_SEND_DATA = 0x24;
         private const byte COMMAND_SECTOR_ERASE = 0x26;
+        private const byte COMMAND_CRC32 = 0x27;
         private const byte COMMAND_RET_SUCCESS = 0x40;
         private const byte ACK = 0xCC;
         private const int SUCCESS = 0;
+
+        private const uint CRC32_POLYNOMIAL = 0xEDB88320; // reflected form
+        private static readonly uint[] crcTable = BuildCrcTable();
 
         #region Overrides
         /// <summary>
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Announces the image (address, size) with DOWNLOAD, then sends it in SEND_DATA blocks, each checked by GET_STATUS.
+        /// Finally compares the CRC32 of the flash with that of the image; a difference fails the write.
         /// </summary>
         public override int flashWrite(SerialPort myPort, byte[] pvWrite)
         {
@@ -98,6 +104,9 @@
                     return -1;
                 OnRaiseProgressEvent(new ProgressEventArgs((offset + block.Length) * 100 / pvWrite.Length));
             }
+
+            if (pvWrite.Length > 0 && !VerifyImage(myPort, pvWrite))
+                return -1;
             return SUCCESS;
         }
 
@@ -128,6 +137,30 @@
         #endregion
 
         #region Privates Methods
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ CRC32_POLYNOMIAL : crc >> 1;
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Calculates the CRC32 of the data the way the bootloader does: starts with all ones, inverts the result.
+        /// </summary>
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+                crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            return ~crc;
+        }
+
         private static byte[] Address(uint value)
         {
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
@@ -140,16 +173,38 @@
         {
             if (!SendPacket(port, command, data))
                 return false;
+            return LastCommandSucceeded(port);
+        }
+
+        /// <summary>
+        /// Asks GET_STATUS whether the last acknowledged command succeeded.
+        /// </summary>
+        private static bool LastCommandSucceeded(SerialPort port)
+        {
             if (!SendPacket(port, COMMAND_GET_STATUS, new byte[0]))
                 return false;
-            // the status comes as a packet [size][checksum][status], which is acknowledged
+            // the status comes as a packet [size][checksum][status]
+            byte[] status = ReadPacket(port);
+            return status != null && status[0] == COMMAND_RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads one packet [size][checksum][data] from the chip and acknowledges it.
+        /// Returns the data, or null if the packet has none or its checksum is wrong.
+        /// </summary>
+        private static byte[] ReadPacket(SerialPort port)
+        {
             int size = ReadNonZero(port);
             byte checksum = (byte)port.ReadByte();
-            byte status = (byte)port.ReadByte();
-            for (int i = 3; i < size; i++)
-                port.ReadByte();
+            byte[] data = new byte[Math.Max(size - 2, 1)];
+            byte sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)port.ReadByte();
+                sum += data[i];
+            }
             port.Write(new byte[] { 0x00, ACK }, 0, 2);
-            return size >= 3 && checksum == status && status == COMMAND_RET_SUCCESS;
+            return size >= 3 && checksum == sum ? data : null;
         }
 
         private static bool SendPacket(SerialPort port, byte command, byte[] data)
@@ -164,6 +219,28 @@
             return ReadAck(port);
         }
 
+        /// <summary>
+        /// Lets the bootloader calculate the CRC32 of the flash that the image covers and compares it with the image's own.
+        /// </summary>
+        private static bool VerifyImage(SerialPort port, byte[] image)
+        {
+            byte[] range = new byte[12]; // address, size, read repeat count (stays 0)
+            Array.Copy(Address(FLASH_BASE_ADDRESS), range, 4);
+            Array.Copy(Address((uint)image.Length), 0, range, 4, 4);
+            if (!SendPacket(port, COMMAND_CRC32, range))
+                return false;
+
+            // the CRC comes as a packet of its own, before the status can be asked for
+            byte[] answer = ReadPacket(port);
+            if (answer == null || answer.Length != 4)
+                return false;
+            if (!LastCommandSucceeded(port))
+                return false;
+
+            uint flashCrc = ((uint)answer[0] << 24) | ((uint)answer[1] << 16) | ((uint)answer[2] << 8) | answer[3];
+            return flashCrc == Crc32(image);
+        }
+
         private static bool ReadAck(SerialPort port)
         {
             return ReadNonZero(port) == ACK;
